Replies are always spoken at whatever speed and loudness the machine's speech settings happen to give. The speaking class lets the program pick a voice and turn speech on or off, but there is no way to make a voice slower for someone who finds it hard to follow, faster for someone who wants short replies, or quieter than everything else on the desktop. The option screen should be able to offer speaking rate and volume next to the voice choice. Out-of-range values should be brought to the nearest allowed one rather than failing, and the settings should apply to every later utterance.

Today `SapiTalk` wraps a single `SpeechSynthesizer` held in `_synth`. Callers can turn speech on and off through `Talk`, choose a voice by number through `AvatorNo`, and speak text through `Readaloud`. Nothing else about the synthesizer is exposed. Its `Rate` and `Volume` stay at whatever the new `SpeechSynthesizer` starts with, and no caller can reach them because `_synth` is private. The gap is in the class itself: it is the only place that touches the synthesizer, so a rate or volume control can only come from here.

I want two public properties, `Rate` and `Volume`, shaped like the existing ones. They are plain values that the option screen can read to show the current state and write to change it. Each setter pushes the value straight into the synthesizer. Every later `Speak` or `SpeakAsync` in `Readaloud` then uses it without `Readaloud` having to change. Its summary currently says it speaks "with the selected voice". I will widen that comment to mention rate and volume so it tells the whole story.

The synthesizer takes a rate from -10 to 10 and a volume from 0 to 100. I would rather not make callers know those bounds or catch an argument exception from a slider or a stored setting that drifted out of range. So the setters clamp with `Math.Clamp`. I also add public constants `MinRate`, `MaxRate` and `MaxVolume` so an option screen can size its controls from the class rather than from magic numbers. Clamping matches how `AvatorNo` already behaves: it quietly ignores a number it has no voice for instead of throwing. Quiet correction fits this class better than an exception.

One alternative would be for getters and setters to go straight to `_synth.Rate`, with no fields of my own. That breaks down when the synthesizer could not be created. The constructor swallows that failure and leaves `_synth` null, and `Enable` reports false. Callers only configure speech inside `if (VTalk.Enable)`, but a setting might still be written back on shutdown regardless. With backing fields `_rate` and `_volume`, the properties stay safe and consistent with no synthesizer: the value is stored and read back, and the synthesizer is only touched when it exists. This follows the `?.` and null-check style the file already uses in `SpeakAsyncCancelAll` and `Readaloud`.

The initial values deserve care. A fresh `SpeechSynthesizer` picks up the user's default rate from the system speech settings, which need not be 0. If I simply set `_rate = 0`, the getter would report 0 while the voice actually runs at another speed. So right after the constructor creates the synthesizer, I copy `_synth.Rate` and `_synth.Volume` into the fields. The declarations keep 0 and 100 only as the values used when no synthesizer exists. Nothing is written to the synthesizer in the constructor, so a program that never touches the new properties behaves exactly as before.

Some examples. Setting `Rate = 15` stores 10 and sets the synthesizer's rate to 10, and reading `Rate` afterwards gives 10. Setting `Volume = -5` stores 0, so replies become silent while `Talk` stays true. Setting `Rate = -3` with a working synthesizer gives a noticeably slower voice on the next `Readaloud`. With no synthesizer, `Rate = 3` simply makes `Rate` read 3 and nothing else happens. Under the present code none of these can be written at all, and every reply uses the starting rate and volume.

Changing the voice through `AvatorNo` calls `SelectVoice`. As far as I know that leaves the synthesizer's rate and volume alone, so a chosen speed carries over to a newly chosen voice. I still want to confirm this on a real machine. If it turned out otherwise, the setter of `AvatorNo` would need to reapply the two fields, but I am not adding that on a guess. The change also does not touch `Talkers`, the labels it builds, or the numbering. `TalkList` and the saved `Talker` number mean the same as before.

Whether a new rate affects text already queued by `SpeakAsync` is up to the synthesizer; it probably applies only from the next prompt. That is fine here, because callers already cancel pending speech with `SpeakAsyncCancelAll` before reading a new reply aloud.

Persisting the choice is a separate step. The application stores `Talk` and `Talker` in its settings, and it will probably want matching `Rate` and `Volume` entries that it reads at start-up and writes back on exit. That belongs to the settings file and the start-up code, not to this class. I keep this change to the speaking class and leave no stored format altered.

A test should pin down several things. Out-of-range values clamp at both ends: -11 and 11 for rate, -1 and 101 for volume. In-range values read back unchanged. After construction, `Rate` and `Volume` equal the synthesizer's own starting values rather than hard-coded ones. Setting `AvatorNo` leaves `Rate` and `Volume` untouched. A check with no synthesizer is harder to set up, since the constructor decides that. The field-backed getter is simple enough that reading the code is enough there.

@@ -12,6 +12,23 @@
         private readonly SpeechSynthesizer? _synth;
         private Dictionary<int, TalkInfo> _talkers = [];
         private int _avatorNo = 0;
+        private int _rate = 0;
+        private int _volume = 100;
+
+        /// <summary>
+        /// Slowest speaking rate
+        /// </summary>
+        public const int MinRate = -10;
+
+        /// <summary>
+        /// Fastest speaking rate
+        /// </summary>
+        public const int MaxRate = 10;
+
+        /// <summary>
+        /// Loudest volume; 0 is silent
+        /// </summary>
+        public const int MaxVolume = 100;
 
         /// <summary>
         /// A voice of the list
@@ -26,6 +43,8 @@
         public SapiTalk() {
             try {
                 _synth = new SpeechSynthesizer();
+                _rate = _synth.Rate;
+                _volume = _synth.Volume;
             } catch (Exception) {
                 // No speech output on this machine: Enable stays false.
             }
@@ -45,6 +64,30 @@
         /// Word that labels each voice
         /// </summary>
         public string Tag { get; set; } = "音声";
+
+        /// <summary>
+        /// Speaking rate from MinRate (slowest) to MaxRate (fastest), 0 being the normal pace;
+        /// values outside are brought to the nearest bound
+        /// </summary>
+        public int Rate {
+            get => _rate;
+            set {
+                _rate = Math.Clamp(value, MinRate, MaxRate);
+                if (_synth != null) _synth.Rate = _rate;
+            }
+        }
+
+        /// <summary>
+        /// Speaking volume from 0 (silent) to MaxVolume (loudest);
+        /// values outside are brought to the nearest bound
+        /// </summary>
+        public int Volume {
+            get => _volume;
+            set {
+                _volume = Math.Clamp(value, 0, MaxVolume);
+                if (_synth != null) _synth.Volume = _volume;
+            }
+        }
 
         /// <summary>
         /// Number of the selected voice; setting it selects that voice
@@ -79,7 +122,7 @@
         }
 
         /// <summary>
-        /// Speaks msg with the selected voice, without waiting when async is true
+        /// Speaks msg with the selected voice, Rate and Volume, without waiting when async is true
         /// </summary>
         public void Readaloud(string msg, bool async) {
             if (async) {
